In the farm print iteration, loading the cycle from an action and loading it from a company each carry their own copy of the same database work: preparing the command, binding the domain and parent id, and reading the farm ids row by row. Only the query and the parent parameter really differ. Any correction to how farm ids are read has to be made twice, and the copies can drift apart. That work should live in one place. Results, row order, null handling, behaviour after a failed read and the exceptions each method handles must all stay as they are.

InitCycleFromActionId and InitCycleFromCompanyId both answer the same question, which farms belong to a given parent, and they do it with the same mechanics. Each takes the connection, builds a SqlCommand from its SQL text, clears the parameters, adds the domain parameter, adds one nullable Guid parameter, opens a reader and appends the FarmId column of every row to myIds. Between the two copies, the SQL text, the parameter name and the id bound to it vary; the rest is identical apart from comments.

The cause is simply that the second query was written as a full block of its own instead of sharing the part that does not depend on the parent. The cost is maintenance: if the way the domain is bound or the FarmId column is read ever has to change, both blocks need the same attention, and nothing in the code ties them together. A reader also has to compare them closely to find out that they do the same thing.

I want one private method that takes the SQL text, the parent parameter name, the parent id and the list to fill. The two public methods keep their own query, because the joins and filters are the real difference between them, and hand over everything after it. Each then reads as a query followed by one call, which puts the interesting part in front.

The tempting signature is one that returns a new list, but it would change behaviour on failure. Today ids go into myIds one at a time inside the try block, so if the reader fails partway, the ids already read are still in the list once the exception has been handled. In the company method the final return myIds.Count makes that plain. With a returned list, the assignment would never happen when the read throws, and those ids would be lost. Passing the caller's list in keeps the partial content exactly as it is now.

The other thing I must not flatten is error handling. The action method catches SqlException only, while the company method catches any Exception. That may or may not be intentional, but merging the two would alter which failures reach the caller, and this work is not meant to decide that. So the shared method catches nothing, and each public method keeps its own catch clause around the call. An exception raised inside the shared method passes through to the same clause that sees it today.

Take an action whose plots belong to two farms, a and b. At present the command carries the domain parameter and @ActionId, the query groups by Plot.FarmId, the reader yields two rows, and myIds ends up as those two ids in reader order. Afterwards the action method passes its SQL, "@ActionId", actionId and myIds, the same two parameters are bound in the same order, and the same two ids land in the same list.

For the failure case, take a company whose query yields farms a, b and c, with the read throwing after b. Now myIds holds a and b, the catch for Exception takes over, and the method returns 2. With the shared method filling the caller's list, a and b are already in myIds when the exception leaves it, the same catch runs, and the method still returns 2. A version that returned its own list would give 0 here, which is the difference I am avoiding.

A null parent id needs no special branch. Both blocks already hand the nullable value to CreateNullableGuidParameter, and only the action copy has a comment saying so. The remark belongs with the shared code, where it holds for both parents, so I move it there and word it for the parent id. I also leave the command without explicit disposal and the reader inside its using statement, as in both copies today; changing resource handling would be a separate matter.

The connection is now taken in the shared method, so the local variable at the top of each try block has no remaining purpose and goes away. The Connect property is still read inside the try block, only slightly later, after the SQL string has been assigned, and that has no effect of its own. The public signatures do not move, and the places elsewhere in the program that create a FarmIterationRequest or use its StaticName and InputDataGridName are unaffected.

A test should pin down both entry points against the same data: the ids and their order for an action and for a company, and a parent with no farms giving a count of 0. The most valuable case is a reader that fails after some rows, checked for the company method with a general exception and for the action method with both a SqlException and another type, since that guards the partial list and the two different catch clauses.

@@ -198,7 +198,6 @@
 
             try
             {
-                Connect connect = Connect;
                 // GROUP BY keeps each farm once: an action on three supports whose plots belong to
                 // two farms yields two ids.
                 string sql =
@@ -215,20 +214,7 @@
                                     GROUP BY Plot.FarmId 
                                     ";
 
-                SqlCommand command = connect.CreateSqlCommand(sql);
-                command.Parameters.Clear();
-                command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                // A null actionId is passed on as a nullable parameter rather than rejected here.
-                command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ActionId", actionId));
-
-                using (SqlDataReader reader = command.ExecuteReader(System.Data.CommandBehavior.Default))
-                {
-                    while (reader.Read())
-                    {
-                        // One id per result row, in reader order.
-                        myIds.Add(SqlQueryService.GetGuidFromDataReader(reader, "FarmId"));
-                    }
-                }
+                ReadFarmIds(sql, "@ActionId", actionId, myIds);
             }
             catch (SqlException Ex)
             {
@@ -264,7 +250,6 @@
 
             try
             {
-                Connect connect = Connect;
                 // Farms are found through their farm group: every farm whose group belongs to the
                 // company within the current domain, with no deduplication.
                 string sql =
@@ -281,18 +266,7 @@
                                         FarmGroup.CompanyId = @CompanyId
                                     ";
 
-                SqlCommand command = connect.CreateSqlCommand(sql);
-                command.Parameters.Clear();
-                command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@CompanyId", companyId));
-
-                using (SqlDataReader reader = command.ExecuteReader(System.Data.CommandBehavior.Default))
-                {
-                    while (reader.Read())
-                    {
-                        myIds.Add(SqlQueryService.GetGuidFromDataReader(reader, "FarmId"));
-                    }
-                }
+                ReadFarmIds(sql, "@CompanyId", companyId, myIds);
             }
             catch (Exception Ex)
             {
@@ -307,6 +281,33 @@
                 CycleIds = myIds;
             }
             return myIds.Count;
+        }
+
+        /// <summary>
+        /// Exécute une requête renvoyant une colonne FarmId et ajoute chaque Id lu à la liste fournie
+        /// </summary>
+        /// <param name="sql">Requête filtrée sur le domaine et sur l'élément parent</param>
+        /// <param name="parentParameterName">Nom du paramètre SQL portant l'Id de l'élément parent</param>
+        /// <param name="parentId">Id de l'élément parent (Société ou Action)</param>
+        /// <param name="farmIds">Liste à compléter</param>
+        private void ReadFarmIds(string sql, string parentParameterName, Guid? parentId, List<Guid> farmIds)
+        {
+            Connect connect = Connect;
+            SqlCommand command = connect.CreateSqlCommand(sql);
+            command.Parameters.Clear();
+            command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
+            // A null parentId is passed on as a nullable parameter rather than rejected here.
+            command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter(parentParameterName, parentId));
+
+            using (SqlDataReader reader = command.ExecuteReader(System.Data.CommandBehavior.Default))
+            {
+                while (reader.Read())
+                {
+                    // One id per result row, in reader order. The caller's list is filled
+                    // directly, so the ids already read are kept if a later row fails.
+                    farmIds.Add(SqlQueryService.GetGuidFromDataReader(reader, "FarmId"));
+                }
+            }
         }
 
         /// <summary>
